InventoryMovementDocumentsManager can miss a readiness report from one of its six document managers, and then it never becomes ready. A report is lost if it arrives while the remaining managers are still being created, if another manager reports at the same moment, or if the event carries a sender other than the manager itself. Code waiting for ManagerReady then waits forever. Each manager's report should count in all three situations. Once all six have reported, IsManagerReady should be true and ManagerReady should be raised exactly once, still with this object as sender.

InventoryMovementDocumentsManager holds a checklist of managers that have not reported yet, and it becomes ready when that checklist equals Ready. Each manager has to be crossed off by its own ManagerReady event, and the handler detaches itself after the first report. There is therefore no second chance: if one report is missed, its flag stays set and the aggregate event never fires. I see three ways in which the present code can miss one.

The first is the order of work in the constructor. All six managers are created, and only after the last one is assigned does the constructor subscribe OnManagerReady to any of them. The re-price manager is created first, so it exists unobserved while the other five are built. If it raises ManagerReady in that period, nobody is listening. The comment above the subscriptions explains the order by the sender comparison, but that comparison only needs the field of the manager that is reporting.

Suppose the re-price manager reports while the supply manager is being created, and the other five report later. Under the present lines the five later reports clear five flags, and RePriceGoodDocumentManager remains in the checklist. The comparison with Ready is false every time, so IsManagerReady stays false. With the subscription placed directly after the assignment, the early report clears its flag at once and the last of the other five completes the set.

The second way is the update of the checklist itself. ClearFlag takes the old value and returns a new one, which is then assigned back to the field, and nothing makes these steps atomic. Take a checklist that still contains ReturnGoodDocumentManager and SupplyGoodDocumentManager, with both managers reporting on different threads. Both threads read the same two flags, one writes back only the supply flag, and the other writes back only the return flag. Whichever write comes last leaves one flag set, although both managers have reported and both handlers are detached.

If the clear and the comparison run under one lock, the same two reports are handled one after the other. The first leaves one flag and returns, and the second leaves Ready and sets IsManagerReady. The managers receive a dispatcher service, so they probably raise their events on one thread in ordinary use, but that still has to be checked. This class should not depend on it, especially as earlier subscription means that reports can arrive while the constructor is still running.

The third way is the identification by Sender. OnManagerReady compares Sender with the six fields, and if none matches, aManagerType keeps its initial value Ready. Clearing that value removes no pending manager, so the report disappears without a trace. A manager that forwards the event of an inner object and passes that object's sender on would cause exactly this. The handler was subscribed to a known manager, so the information is available without looking at the sender at all.

I therefore give each manager its own small handler. Each one detaches itself from its manager and passes that manager's flag to a shared method, MarkManagerReady. This also suits the earlier subscription: a handler touches only its own manager's field, which is assigned before the handler is attached. The old comparison would read fields that may still be null during construction, and a null sender would match one of those and fail on the detach.

There are smaller alternatives. I could keep the single handler, move the subscriptions and add the lock, but an unexpected sender would still be dropped. Lambdas that capture the flag would be shorter, but each would have to be stored in a field so that it can be detached later, both in the handler and in Dispose. Named methods keep the detach as simple as it is now. Asking each manager after subscription whether it is already ready would also be attractive, but it relies on a member that I would first have to confirm on all six interfaces.

That last point marks the limit of this solution. If a manager raises ManagerReady inside the very call that creates it, before the factory returns, no handler can be attached yet and the report is still missed. The same holds for the brief moment between the return of that call and the subscription. What goes away is the long period in which a finished manager waits for its siblings to be built, which is the part that this constructor causes by its own ordering.

MarkManagerReady holds the lock only for the checklist and for setting IsManagerReady. The call to OnManagersReadyChanged comes after the lock is released, because subscribers run arbitrary code there and may wait for another thread that is itself reporting. Detaching also happens outside the lock, since it calls into the manager's event accessor. No foreign code therefore runs while the lock is held, and the lock cannot take part in a deadlock with a subscriber or a manager.

The method also returns immediately if IsManagerReady is already true. Detaching does not stop an invocation that another thread has already started, so the same manager could reach its handler twice. Under the present lines, such a repeated report after completion would find the checklist equal to Ready and raise ManagerReady again. With the early return inside the lock, exactly one thread sees the transition and raises the event, still with this object as sender through OnManagersReadyChanged.

Completion cannot happen before every manager exists. The header says that the constructor marks all managers as pending first, and the supply manager is the last to be created and subscribed, so its flag keeps the checklist from becoming Ready until then. The factory that constructs this class passes the same arguments and returns the same object, so nothing changes there. If all six reports arrive before the constructor returns, the caller finds IsManagerReady already true, as is possible today when they arrive right after the subscriptions.

Dispose has to detach the six new handlers in place of the shared one. Removing a handler that has already detached itself is harmless, so it can keep doing this unconditionally before it disposes the managers. Some comments need attention as well: the header names OnManagerReady, the summary of IsManagerReady says where the property is set, and the constructor comment justifies the late subscription. Each of them would be false afterwards, so they change with the code.

A test should use fake managers whose ManagerReady can be raised on demand. One case raises the re-price report from inside the factory call that creates the supply manager, then raises the other five, and expects IsManagerReady to be true and the event to arrive once. Another raises a report with a foreign sender and expects it to count for the manager that raised it. A third lets all six report from parallel threads over many repetitions and expects one ManagerReady each time. A plain case should confirm that five reports leave IsManagerReady false.

@@ -2,8 +2,9 @@
  * Aggregates six inventory movement document managers (reprice, write-off, move, inventory,
  * return, supply) and reports readiness only after all six have reported. The constructor marks
  * each manager as pending in a flags checklist. It builds each one from the Gk-side document
- * manager, its document factory, the dispatcher and a named child log, and subscribes
- * OnManagerReady to each. Every report clears one flag and detaches the handler from that manager.
+ * manager, its document factory, the dispatcher and a named child log, and subscribes that
+ * manager's own handler before it builds the next one. Every report clears one flag under a lock
+ * and detaches the handler from that manager.
  * Once the checklist is back to Ready, IsManagerReady turns true and ManagerReady fires. Dispose
  * detaches any remaining handlers and then disposes all six managers.
  */
@@ -69,6 +70,14 @@
 		private GoodsDocumentsManagersCheckList
 			m_NotReadyManagersCheckList;
 
+		/// <summary>
+		/// Guards the checklist and the switch of IsManagerReady, because managers may report from
+		/// different threads, even while the constructor is still building the others. No event is
+		/// raised while it is held.
+		/// </summary>
+		private readonly object
+			m_ReadyLock = new object();
+
 
 
 		public InventoryMovementDocumentsManager(IGkInventoryMovementDocumentManager GkInventoryMovementDocumentManager, IInventoryMovementDocumentsFactory DocumentsFactory, IOfficeDocumentsManagersFactory OfficeDocumentsManagersFactory, IDispatcherService DispatcherService, ILog Log)
@@ -99,41 +108,38 @@
 
 			// Each manager pairs one Gk-side getter with the matching document factory. All six
 			// share the dispatcher, and each gets its own log from m_Log with the manager's name
-			// added.
+			// added. Each manager is subscribed as soon as its field is assigned, so a report that
+			// arrives while the remaining managers are being created is not missed.
 			m_RePriceGoodDocumentManager = m_OfficeDocumentsManagersFactory.CreateRePriceDocumentsManager(m_GkInventoryMovementDocumentManager.GetRepriceDocumentManager(), 
 				m_DocumentsFactory.GetRePriceGoodDocumentFactory(), 
 				m_DispatcherService, 
 				m_Log.DuplicateAdd("RePriceGoodDocumentManager"));
+			m_RePriceGoodDocumentManager.ManagerReady += OnRePriceManagerReady;
 
 			m_WriteOffGoodDocumentManager = m_OfficeDocumentsManagersFactory.CreateWriteOffDocumentsManager(m_GkInventoryMovementDocumentManager.GetDecomeDocumentManager(),
 				m_DocumentsFactory.GetWriteOffGoodDocumentFactory(), 
 				m_DispatcherService, m_Log.DuplicateAdd("WriteOffGoodDocumentManager"));
+			m_WriteOffGoodDocumentManager.ManagerReady += OnWriteOffManagerReady;
 
 			m_MoveGoodDocumentManager = m_OfficeDocumentsManagersFactory.CreateMoveDocumentsManager(m_GkInventoryMovementDocumentManager.GetTransferDocumentManager(),
 				m_DocumentsFactory.GetMoveGoodDocumentFactory(), 
 				m_DispatcherService, m_Log.DuplicateAdd("MoveGoodDocumentManager"));
+			m_MoveGoodDocumentManager.ManagerReady += OnMoveManagerReady;
 
 			m_InventoryGoodDocumentManager = m_OfficeDocumentsManagersFactory.CreateInventoryDocumentsManager(m_GkInventoryMovementDocumentManager.GetInventDocumentManager(),
 				m_DocumentsFactory.GetInventoryGoodDocumentFactory(),
 				m_DispatcherService, m_Log.DuplicateAdd("InventoryGoodDocumentManager"));
+			m_InventoryGoodDocumentManager.ManagerReady += OnInventoryManagerReady;
 
 			m_ReturnGoodDocumentManager = m_OfficeDocumentsManagersFactory.CreateReturnDocumentsManager(m_GkInventoryMovementDocumentManager.GetReturnDocumentManager(),
 				m_DocumentsFactory.GetReturnGoodDocumentFactory(),
 				m_DispatcherService, m_Log.DuplicateAdd("ReturnGoodDocumentManager"));
+			m_ReturnGoodDocumentManager.ManagerReady += OnReturnManagerReady;
 
 			m_SupplyGoodDocumentManager = m_OfficeDocumentsManagersFactory.CreateSupplyDocumentsManager(m_GkInventoryMovementDocumentManager.GetIncomeDocumentManager(),
 				m_DocumentsFactory.GetSupplyGoodDocumentFactory(),
 				m_DispatcherService, m_Log.DuplicateAdd("SupplyGoodDocumentManager"));
-
-
-			// Subscription comes after all six fields are assigned, because OnManagerReady
-			// identifies the sender by comparing it against those fields.
-			m_RePriceGoodDocumentManager.ManagerReady += OnManagerReady;
-			m_WriteOffGoodDocumentManager.ManagerReady += OnManagerReady;
-			m_MoveGoodDocumentManager.ManagerReady += OnManagerReady;
-			m_InventoryGoodDocumentManager.ManagerReady += OnManagerReady;
-			m_ReturnGoodDocumentManager.ManagerReady += OnManagerReady;
-			m_SupplyGoodDocumentManager.ManagerReady += OnManagerReady;
+			m_SupplyGoodDocumentManager.ManagerReady += OnSupplyManagerReady;
 		}
 
 
@@ -144,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// False until all six managers have reported; it is set true only in OnManagerReady and
+		/// False until all six managers have reported; it is set true only in MarkManagerReady and
 		/// never reset.
 		/// </summary>
 		public bool IsManagerReady
@@ -156,60 +162,67 @@
 
 
 		/// <summary>
-		/// Matches the sender against each field by reference, detaches itself from that manager so
-		/// each one is counted once, and clears that manager's flag. If the sender matches none of
-		/// the six fields, aManagerType stays Ready. Example: after five reports one flag remains;
-		/// the sixth report clears it, the checklist equals Ready, and the event fires.
-		/// </summary>
-		private void OnManagerReady(object Sender, EventArgs E)
-		{
-			GoodsDocumentsManagersCheckList			aManagerType = GoodsDocumentsManagersCheckList.Ready;
-
-			if (Sender == m_WriteOffGoodDocumentManager)
+		/// Each manager has its own handler, so a report is credited to the manager that raised it
+		/// whatever sender it carries. The handler detaches itself and clears that manager's flag.
+		/// </summary>
+		private void OnRePriceManagerReady(object Sender, EventArgs E)
+		{
+			m_RePriceGoodDocumentManager.ManagerReady -= OnRePriceManagerReady;
+			MarkManagerReady(GoodsDocumentsManagersCheckList.RePriceGoodDocumentManager);
+		}
+
+		private void OnWriteOffManagerReady(object Sender, EventArgs E)
+		{
+			m_WriteOffGoodDocumentManager.ManagerReady -= OnWriteOffManagerReady;
+			MarkManagerReady(GoodsDocumentsManagersCheckList.WriteOffGoodDocumentManager);
+		}
+
+		private void OnMoveManagerReady(object Sender, EventArgs E)
+		{
+			m_MoveGoodDocumentManager.ManagerReady -= OnMoveManagerReady;
+			MarkManagerReady(GoodsDocumentsManagersCheckList.MoveGoodDocumentManager);
+		}
+
+		private void OnInventoryManagerReady(object Sender, EventArgs E)
+		{
+			m_InventoryGoodDocumentManager.ManagerReady -= OnInventoryManagerReady;
+			MarkManagerReady(GoodsDocumentsManagersCheckList.InventoryGoodDocumentManager);
+		}
+
+		private void OnReturnManagerReady(object Sender, EventArgs E)
+		{
+			m_ReturnGoodDocumentManager.ManagerReady -= OnReturnManagerReady;
+			MarkManagerReady(GoodsDocumentsManagersCheckList.ReturnGoodDocumentManager);
+		}
+
+		private void OnSupplyManagerReady(object Sender, EventArgs E)
+		{
+			m_SupplyGoodDocumentManager.ManagerReady -= OnSupplyManagerReady;
+			MarkManagerReady(GoodsDocumentsManagersCheckList.SupplyGoodDocumentManager);
+		}
+
+
+		/// <summary>
+		/// Clears one flag. Example: after five reports one flag remains; the sixth report clears
+		/// it, the checklist equals Ready, and the event fires. Later reports change nothing.
+		/// </summary>
+		private void MarkManagerReady(GoodsDocumentsManagersCheckList ManagerType)
+		{
+			lock (m_ReadyLock)
 			{
-				aManagerType = GoodsDocumentsManagersCheckList.WriteOffGoodDocumentManager;
-				m_WriteOffGoodDocumentManager.ManagerReady -= OnManagerReady;
+				if (IsManagerReady)
+					return;
+
+				m_NotReadyManagersCheckList = Enum<GoodsDocumentsManagersCheckList>.Flags.ClearFlag(m_NotReadyManagersCheckList, ManagerType);
+				if (m_NotReadyManagersCheckList != GoodsDocumentsManagersCheckList.Ready)
+					return;
+
+				IsManagerReady = true;
 			}
 
-			if (Sender == m_RePriceGoodDocumentManager)
-			{
-				aManagerType = GoodsDocumentsManagersCheckList.RePriceGoodDocumentManager;
-				m_RePriceGoodDocumentManager.ManagerReady -= OnManagerReady;
-			}
-
-			if (Sender == m_MoveGoodDocumentManager)
-			{
-				aManagerType = GoodsDocumentsManagersCheckList.MoveGoodDocumentManager;
-				m_MoveGoodDocumentManager.ManagerReady -= OnManagerReady;
-			}
-
-			if (Sender == m_InventoryGoodDocumentManager)
-			{
-				aManagerType = GoodsDocumentsManagersCheckList.InventoryGoodDocumentManager;
-				m_InventoryGoodDocumentManager.ManagerReady -= OnManagerReady;
-			}
-
-			if (Sender == m_ReturnGoodDocumentManager)
-			{
-				aManagerType = GoodsDocumentsManagersCheckList.ReturnGoodDocumentManager;
-				m_ReturnGoodDocumentManager.ManagerReady -= OnManagerReady;
-			}
-
-			if (Sender == m_SupplyGoodDocumentManager)
-			{
-				aManagerType = GoodsDocumentsManagersCheckList.SupplyGoodDocumentManager;
-				m_SupplyGoodDocumentManager.ManagerReady -= OnManagerReady;
-			}
-
-
-			m_NotReadyManagersCheckList = Enum<GoodsDocumentsManagersCheckList>.Flags.ClearFlag(m_NotReadyManagersCheckList, aManagerType);
-			// The aggregate event is raised with this object as sender, not with the sub-manager
-			// that reported last.
-			if (m_NotReadyManagersCheckList == GoodsDocumentsManagersCheckList.Ready)
-			{
-				IsManagerReady = true;
-				OnManagersReadyChanged();
-			}
+			// The aggregate event is raised outside the lock and with this object as sender, not
+			// with the sub-manager that reported last.
+			OnManagersReadyChanged();
 		}
 
 
@@ -271,12 +284,12 @@
 		/// </summary>
 		public void Dispose()
 		{
-			m_WriteOffGoodDocumentManager.ManagerReady -= OnManagerReady;
-			m_RePriceGoodDocumentManager.ManagerReady -= OnManagerReady;
-			m_MoveGoodDocumentManager.ManagerReady -= OnManagerReady;
-			m_InventoryGoodDocumentManager.ManagerReady -= OnManagerReady;
-			m_ReturnGoodDocumentManager.ManagerReady -= OnManagerReady;
-			m_SupplyGoodDocumentManager.ManagerReady -= OnManagerReady;
+			m_WriteOffGoodDocumentManager.ManagerReady -= OnWriteOffManagerReady;
+			m_RePriceGoodDocumentManager.ManagerReady -= OnRePriceManagerReady;
+			m_MoveGoodDocumentManager.ManagerReady -= OnMoveManagerReady;
+			m_InventoryGoodDocumentManager.ManagerReady -= OnInventoryManagerReady;
+			m_ReturnGoodDocumentManager.ManagerReady -= OnReturnManagerReady;
+			m_SupplyGoodDocumentManager.ManagerReady -= OnSupplyManagerReady;
 
 			m_InventoryGoodDocumentManager.Dispose();
 			m_MoveGoodDocumentManager.Dispose();
